The prompt tests only ever follow the queue while something is still waiting in it. Nothing checks what happens when the last queued prompt is confirmed: that no prompt is left on screen and that the grey-out comes down. Nothing checks either that the controller can take a new prompt once the queue has run dry. A controller that kept its grey-out up, or stayed stuck on a finished prompt, would pass every case today. The tests should cover the queue emptying and a prompt asked for afterwards.

The first case queues "first" and "second", confirms the first, and then checks that the second is visible, that the first is destroyed and that the grey-out is still up. It stops there. The second is never confirmed, so the suite never reaches the state the controller returns to after every run of prompts. The second case walks the queue from first to third, with gift and rate prompts shown and hidden over the first. It ends on `Assert.Equal("third", Visible().MessageText.text)` and `Assert.False(second)`, again with a prompt still showing.

So the step at the end of the queue is untested. A controller that forgets to hide the grey-out when its queue empties passes both cases, because every grey-out check in them is `Assert.True`. So does one that keeps a reference to the prompt it last showed and waits on it. So does one whose gift and rate handling leaves a stale current prompt behind. The first fault would block the whole screen for the player. The second would make every later `ShowPrompt` call silently do nothing.

I want one check for "nothing is showing any more", written once and used wherever a run of prompts ends. It has to wait the same way `Visible` does. Hiding is animated, and `Visible` already runs 0.2 seconds of frames before it looks for a prompt, so the new helper runs `EngineHost.RunFor(0.2f)` as well. After that it asserts that `Object.FindObjectOfType<Prompt>()` returns null and that `popups.IsGreyOutVisible()` is false. `FindObjectOfType` gives back a real null when no such object exists, so `Assert.Null` is the right assertion here. The comment about destroyed objects comparing as false applies to references already held, not to this lookup. I call the helper `AssertNoPromptOrGreyOut` and take the controller as a parameter, since `IsGreyOutVisible` lives on it.

I could instead have made `Visible` tolerate a missing prompt and asserted on its result inline. But `Visible` is the helper every case uses to fetch a prompt it expects to exist, and the grey-out check belongs with the absence of a prompt. Keeping them together in a separate helper leaves the current callers exactly as they are.

In the first case, the second prompt was queued with `null` as its confirm callback. After the existing checks I click its confirm button, call the new helper, and then assert `Assert.False(second)`. The helper has already run frames, so the destroyed second prompt compares as false. Today the case ends with the grey-out up and "second" on screen. With the extension it ends with no prompt found and `IsGreyOutVisible()` false. That is also the first time a prompt queued with an explicit null confirm callback is actually clicked in the suite, so it quietly pins that down too.

The second case is where the end of the queue matters most. Gift and rate prompts are shown and hidden over the first prompt, and the comment there says the first must stay current. If that handling left something behind, it would most likely show up once the last queued prompt is gone: a grey-out the gift or rate hide never released, or a prompt the controller still thinks is on screen. I keep the fetched third prompt in a local instead of reading its text inline. I then run 0.2 seconds, as the case already does before confirming the second prompt, click its confirm button, call the helper and assert that the third is destroyed. The existing text check on "third" stays, only now it reads from the local.

A new case covers the controller recovering. It queues a single "first" prompt, confirms it, checks through the helper that nothing is left, and checks that the first is destroyed. Then it asks for a "later" prompt with a callback that sets a flag. That prompt must become visible with its message, the grey-out must be back up, and confirming it must run the callback and empty the queue again. A controller that still held the old prompt as current would never show "later", and `Visible()` would return null. The test would then fail on the message text with a null reference rather than pass.

A few edge cases come with this. The new case uses only the three-argument form of `ShowPrompt` and the two-argument form that the file already calls, so it relies on no new controller API. Every wait is the same 0.2 seconds the file already treats as long enough for show and hide steps. If the hide animation ever grew longer, the helper would need a longer wait, just as `Visible` would. Each case builds its own controller through `Popups()`, which calls `EngineSetup.Fresh()`, so the new case does not inherit prompts from the others.

The header comment describes `Visible` and lists what the cases cover. I add the queue emptying to that list and describe the new helper next to `Visible`, so the comment stays true. The spinner, notification and rating cases do not change.

What the tests pin down, then, is this. Confirming the last queued prompt destroys it, and after the hide step no prompt remains and the grey-out is down, both in a plain queue and after gift and rate prompts have come and gone. A prompt asked for afterwards is shown, raises the grey-out again and runs its callback when confirmed.

@@ -4,7 +4,9 @@
  * event notification counts kept in PlayerPrefs, and the rules for asking for a rating. Popups
  * adds the callback synchroniser, adds MainController and loads strings before returning the
  * controller. Visible runs 0.2 seconds of frames before it looks up the prompt, so that show and
- * hide steps have played out.
+ * hide steps have played out. AssertNoPromptOrGreyOut waits the same time and then checks that no
+ * prompt is left and the grey-out is down, as it must be once the queue has emptied. The cases
+ * also cover the queue emptying and a prompt asked for after that.
  */
 using System.Linq;
 using Popups;
@@ -30,6 +32,13 @@
         return Object.FindObjectOfType<Prompt>();
     }
 
+    private static void AssertNoPromptOrGreyOut(PopupController popups)
+    {
+        EngineHost.RunFor(0.2f);
+        Assert.Null(Object.FindObjectOfType<Prompt>());
+        Assert.False(popups.IsGreyOutVisible());
+    }
+
     [Fact]
     public void PromptsAskedForInARowShowOneAtATime()
     {
@@ -53,6 +62,11 @@
         // false.
         Assert.False(first);
         Assert.True(popups.IsGreyOutVisible());
+
+        // Confirming the last queued prompt empties the queue and takes the grey-out down.
+        second.ConfirmButton.Click();
+        AssertNoPromptOrGreyOut(popups);
+        Assert.False(second);
     }
 
     [Fact]
@@ -78,8 +92,14 @@
         Assert.Equal("second", second.MessageText.text);
         EngineHost.RunFor(0.2f);
         second.ConfirmButton.Click();
-        Assert.Equal("third", Visible().MessageText.text);
+        var third = Visible();
+        Assert.Equal("third", third.MessageText.text);
         Assert.False(second);
+        // Once the last queued prompt is confirmed, the gift and rate prompts leave nothing behind.
+        EngineHost.RunFor(0.2f);
+        third.ConfirmButton.Click();
+        AssertNoPromptOrGreyOut(popups);
+        Assert.False(third);
     }
 
     [Fact]
@@ -149,4 +169,27 @@
         PlayerPrefs.SetInt("UserRatedVersion", content.RateMyAppSettings.Version - 1);
         Assert.False(popups.GetCanUserRate());
     }
+
+    [Fact]
+    public void APromptAskedForAfterTheQueueEmptiesIsShownAndRaisesTheGreyOutAgain()
+    {
+        var popups = Popups();
+        popups.ShowPrompt("first", "OK");
+        var first = Visible();
+        first.ConfirmButton.Click();
+        AssertNoPromptOrGreyOut(popups);
+        Assert.False(first);
+
+        // The controller must not be left waiting on the confirmed prompt, so a later request is
+        // shown on its own and its callback still runs.
+        bool confirmed = false;
+        popups.ShowPrompt("later", "OK", () => confirmed = true);
+        var later = Visible();
+        Assert.Equal("later", later.MessageText.text);
+        Assert.True(popups.IsGreyOutVisible());
+
+        later.ConfirmButton.Click();
+        Assert.True(confirmed);
+        AssertNoPromptOrGreyOut(popups);
+    }
 }
